The streaming tests wait by polling a condition, and each poll does more work than its answer needs. The moving-value checks go through every plotted point under the lock on the point list, even when the first few settle the matter. The meta event check has all rows of the list handed over before it looks at one. This cost grows as streaming goes on, in the very loop that waits for the stream. Each poll should stop as soon as its answer is known. What counts as moving or as a matching event must stay exactly the same and be covered by tests.

The hot path in this class is the set of conditions handed to the waiting helper while the hub streams. A condition is presumably evaluated again and again until it holds or the wait gives up, so anything it does is multiplied by the number of polls. Three streaming tests have conditions whose work depends on how much data has arrived: the accelerometer plot, the head orientation plot and the list of meta events.

The two plot conditions are the same expression. They take the lock on points, project the Y values, apply Distinct and ask whether Count() is greater than 5. Count() has no way to know that the answer is settled at the sixth distinct value, so it runs to the end of the list and puts every distinct value into a set on the way. The lock is held for that whole walk. The plotter probably takes the same lock to append a sample, in which case the check holds up the stream it is waiting for.

An example shows the difference. Take 1000 points whose Y values run 0, 0, 1, 1, 2, 2 and so on. The present expression reads all 1000 values, finds 500 distinct ones, compares 500 with 5 and gives true. Reading only until the sixth distinct value gives the same true after 11 values, because the value 5 first turns up in eleventh place. With 1000 points that only repeat 0 to 4, both ways read everything and both give false, since five distinct values are not more than five.

So I put the decision into Moves, which feeds the values into a HashSet and returns true once an added value takes the set above five. HashSet<double> and Distinct both use the default equality for double, so they agree on which values are equal, odd ones such as NaN included. The threshold stays where it is. The callers keep the lock around the call, and as the projection is lazy, the values are still read while the lock is held.

I could write Distinct().Skip(5).Any() in place and get the same early end. I prefer a named method because two tests share the rule, and because a one-line query whose speed hangs on its last operator is easily turned back into a count by someone tidying up. A method that accepts any sequence of doubles can also be tested directly, without a stream.

A tempting further step is to remember how far the last poll got and look only at newer points. I leave that alone. It is only right if the list never does anything but grow at its end, and a plotter may well drop old points or start afresh. A remembered position could then skip samples, and values gathered over several polls could add up to six although the list never holds six at once. That would be a different check, while stopping early is the same check with less reading.

The limit of this is a channel that does not move: with five or fewer distinct values the whole list has to be read on every poll, as today. That is the failing case, and it ends with the wait. In the passing case the cost depends on how soon six different values appear and no longer on how many points have piled up behind them.

The head orientation condition also looks up its channel and the Points field by reflection on each poll. I keep that. The comment there says that the channels are made anew for the chosen sensor, so holding on to one found earlier invites reading a stale list. The lookup also costs the same however long the stream runs, so it is not what grows.

The meta event condition goes through list.Items.Cast<ListViewItem>().Any(...). Any does stop at the first match, but the enumerator of a ListView's item collection first copies all rows into an array, so each poll pays for the full list before the first comparison. HasMetaEvent walks the rows by index instead and returns at the first match. If the wanted row is third among 200, the present form fetches 200 rows and compares three; by index it fetches three. While the row is missing all rows are still compared, but no array is built for them.

The comparison itself must not shift. It is still the trimmed text of the third column against "Sample Rate Changed" and, only if that fits, the trimmed text of the fourth against "28", with rows taken from first to last. Walking by index has no snapshot to protect it if rows change midway, but a list view belongs to its window's thread and the check runs straight through without handling messages, so I see no new hazard there.

Three new tests pin the rules down without needing a stream. One covers the bound of Moves: an empty sequence, a thousand equal values and a thousand values cycling through five are all still, and cycling through six is moving. The second counts the values read from the paired sequence described above and expects 11, so a return to a full count would fail it. This one guards the saving itself, with a count and not a time, so it does not depend on the speed of the machine.

The third builds a small ListView. An empty list gives no match, and neither do two rows that each fit in only one of the two columns, which makes sure that both texts must sit in the same row. A further row with spaces around both texts does match, so the trimming is held as well. The streaming tests keep their conditions in meaning and their descriptions for the wait word for word, so whoever reads a failure sees the same text as today.

@@ -69,7 +69,7 @@
             ((BSTMVDLLInterface.IMVDLLPlugin)fixture.Plugin).HandleStreamingData(true);
             try
             {
-                PluginHost.WaitFor(() => { lock (points) return points.Select(point => point.Y).Distinct().Count() > 5; }, "moving accelerometer samples");
+                PluginHost.WaitFor(() => { lock (points) return Moves(points.Select(point => point.Y)); }, "moving accelerometer samples");
             }
             finally
             {
@@ -124,7 +124,7 @@
         public void StreamingListsTheMetaEventsOfAConfiguredSensor()
         {
             var list = BMM150Fixture.Field<ListView>(fixture.Plugin.ObjSensorEventsMetaEvent, "listViewInterruptsAndMetaEvents");
-            Stream("Gravity(Non-Wakeup)", () => list.Items.Cast<ListViewItem>().Any(row => row.SubItems[2].Text.Trim() == "Sample Rate Changed" && row.SubItems[3].Text.Trim() == "28"), "sample rate changed event of gravity");
+            Stream("Gravity(Non-Wakeup)", () => HasMetaEvent(list, "Sample Rate Changed", "28"), "sample rate changed event of gravity");
         }
 
         /// <summary>The head orientation angles of a chosen head orientation sensor stream to plotter 2 with moving values.</summary>
@@ -136,7 +136,7 @@
                 // The channels are made anew for the chosen sensor.
                 var channel = BMM150Fixture.Field<RenviBex.BAPEPlotter>(fixture.Plugin, "_objPlotter2").plot1.Channels[0];
                 var points = (List<(double X, double Y)>)channel.GetType().GetField("Points", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(channel);
-                lock (points) return points.Select(point => point.Y).Distinct().Count() > 5;
+                lock (points) return Moves(points.Select(point => point.Y));
             }, "moving heading samples");
         }
 
@@ -157,6 +157,42 @@
             object axis = BMM150Fixture.Field<object>(BMM150Fixture.Field<RenviBex.BAPEPlotter>(fixture.Plugin, "_objPlotter1"), "_yAxis");
             Assert.Equal(-20.0, (double)axis.GetType().GetProperty("Min").GetValue(axis));
             Assert.Equal(40.0, (double)axis.GetType().GetProperty("Span").GetValue(axis));
+        }
+
+        /// <summary>Values count as moving from the sixth distinct one on, however many samples there are.</summary>
+        [Fact]
+        public void MovementTakesMoreThanFiveDistinctValues()
+        {
+            Assert.False(Moves(Enumerable.Empty<double>()));
+            Assert.False(Moves(Enumerable.Repeat(9.81, 1000)));
+            Assert.False(Moves(Enumerable.Range(0, 1000).Select(index => (double)(index % 5))));
+            Assert.True(Moves(Enumerable.Range(0, 1000).Select(index => (double)(index % 6))));
+        }
+
+        /// <summary>The check for movement reads no sample after the one that settles it.</summary>
+        [Fact]
+        public void MovementIsSettledAtTheSixthDistinctValue()
+        {
+            int read = 0;
+            // 0, 0, 1, 1, 2, 2, ...: the sixth distinct value is the eleventh sample.
+            var values = Enumerable.Range(0, 1000).Select(index => { read++; return (double)(index / 2); });
+            Assert.True(Moves(values));
+            Assert.Equal(11, read);
+        }
+
+        /// <summary>A meta event is found only where one row has both the event and the sensor.</summary>
+        [Fact]
+        public void MetaEventIsFoundByEventAndSensorOfOneRow()
+        {
+            using (var list = new ListView())
+            {
+                Assert.False(HasMetaEvent(list, "Sample Rate Changed", "28"));
+                list.Items.Add(new ListViewItem(new[] { "1", "0", "Sample Rate Changed", "4" }));
+                list.Items.Add(new ListViewItem(new[] { "2", "0", "Power Mode Changed", "28" }));
+                Assert.False(HasMetaEvent(list, "Sample Rate Changed", "28"));
+                list.Items.Add(new ListViewItem(new[] { "3", "0", " Sample Rate Changed ", " 28 " }));
+                Assert.True(HasMetaEvent(list, "Sample Rate Changed", "28"));
+            }
         }
 
         /// <summary>Soft pass-through writes a byte to a device on the hub's secondary bus and reads it back.</summary>
@@ -192,6 +228,17 @@
             Assert.True(item.Available && item.Enabled);
         }
 
+        /// <summary>Whether there are more than five distinct values; reads only as many as it takes to tell.</summary>
+        private static bool Moves(IEnumerable<double> values)
+        {
+            var seen = new HashSet<double>();
+            foreach (double value in values)
+            {
+                if (seen.Add(value) && seen.Count > 5) return true;
+            }
+            return false;
+        }
+
         /// <summary>Chooses the sensor in the virtual sensor list and for plotter 2, then streams until the condition holds.</summary>
         private void Stream(string sensor, Func<bool> condition, string what)
         {
@@ -211,6 +258,18 @@
             }
         }
 
+        /// <summary>Whether a row of the list has the event in its third and the sensor in its fourth column.</summary>
+        private static bool HasMetaEvent(ListView list, string metaEvent, string sensor)
+        {
+            // By index: enumerating the items copies all rows before the first one is looked at.
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                var cells = list.Items[index].SubItems;
+                if (cells[2].Text.Trim() == metaEvent && cells[3].Text.Trim() == sensor) return true;
+            }
+            return false;
+        }
+
         private static void ClickButton(Form window, string text)
         {
             window.Controls[0].Controls.OfType<Button>().First(button => button.Text == text).PerformClick();
